The code that builds player portrait paths is written out in several places. Normal and hit sprites for both portrait levels are spelled out separately in the hit-update routine. The restore that runs half a second after a hit repeats the normal-sprite paths, and both loops that fill players at match start repeat them again. A change to the folder or naming scheme has to be made everywhere, and the copies can easily drift apart. Portrait loading should be defined once, with every current sprite choice, timing and level rule kept exactly as it is.

Right now profilePicUpdate handles its two levels in two nested blocks that differ only in the image array and the file prefix. Inside each level it branches on hit. The hit branch loads from "Hit/" and starts changePics. The other branch loads from "Sprites/". That makes four nearly identical Resources.Load lines. changePics then waits 0.5 seconds and repeats the two "Sprites/" loads with its own level checks. populatePlayers adds two more copies of the level-1 "Sprites/Char" load, one for humans and one for filler players. In all, the portrait naming scheme appears in eight places.

The cause is simple. Each caller wrote the path inline instead of going through the routine that already knows how to set a portrait. profilePicUpdate with hit false already does exactly what changePics and populatePlayers need: it puts the normal sprite for the given level onto the matching image. So I don't need a new helper. I can shrink profilePicUpdate to a single copy of the scheme and have the other callers use it.

Inside profilePicUpdate, the only thing hit changes is the folder. I pick the folder once, "Sprites/" by default and "Hit/" when hit is true, using the same plain if style the file uses for gameMode. Then I keep one block per level. Level 1 writes folder + "Char" + pic into profilePics, and level 2 writes folder + "L2Char" + pic into profilePicL2. After that, the coroutine starts only when hit is true and the level is 1 or 2. That matches the old behaviour, where the coroutine started only inside a level block. The sprite is still assigned before changePics starts, so the order is unchanged. In any case, changePics yields straight away on its wait.

I considered a separate function that returns a Sprite for a player, level and hit flag. That would still leave each caller choosing between profilePics and profilePicL2, so the level branching would remain in several places. Reusing profilePicUpdate keeps both the path and the choice of image in one routine. It also adds no new name that other scripts might start to depend on.

Take an example: pic "2", level 2, hit true. Today that loads "Hit/L2Char2" into profilePicL2[player] and starts changePics. With the new code, folder is "Hit/", the level-2 block builds the same "Hit/L2Char2", and the guard starts changePics. Half a second later, changePics calls profilePicUpdate with hit false. That loads "Sprites/L2Char2" and starts nothing more, the same as the old restore. A second example is a filler player given pic "1". populatePlayers used to load "Sprites/Char1" into profilePics[i]. Now it calls profilePicUpdate(i, 1, false), which builds the same path for the same image.

Now the edge cases. For a level other than 1 or 2, the old code did nothing at all. In the new code neither level block runs, and the guard stops the coroutine, so it still does nothing, even with hit true. In changePics, the pic is still read after the wait, because the path is built when the restore call runs. The doc comment's promise to use the player's current character still holds. In the filler loop, game.Chars[i] is assigned before the portrait call, just as before the sprite line, so the random character's pic is used. populatePlayers runs after initialiseGame, so profilePics is already allocated. The new call touches only profilePics for level 1, which the old lines also touched. profilePicL2 is not touched on this path, before or after.

No public signature changes. profilePicUpdate and changePics stay private, and every Resources path they produce is the same. updateHealth still calls profilePicUpdate as before. The doc comments on profilePicUpdate and changePics stay accurate, so they need no change.

A test should go through level 1 and level 2 with hit true and with hit false. It should check the exact sprite path each case loads and which image gets it, and that only hit cases start the restore. It should also check that a hit is reverted to the "Sprites/" path after 0.5 seconds, and that level 3 leaves both images alone and starts no coroutine. One last check should confirm that populatePlayers still gives humans and filler players the level-1 normal portrait for their character's pic.

@@ -237,30 +237,25 @@
     /// </summary>
     void profilePicUpdate(int player, int level, bool hit)
     {
+        string folder = "Sprites/";
+        if (hit == true)
+        {
+            folder = "Hit/";
+        }
+
         if (level == 1)
         {
-            if (hit == true)
-            {
-                profilePics[player].sprite = Resources.Load<Sprite>("Hit/Char" + game.Chars[player].pic);
-                StartCoroutine(changePics(player, level));
-            }
-            else
-            {
-                profilePics[player].sprite = Resources.Load<Sprite>("Sprites/Char" + game.Chars[player].pic);
-            }
+            profilePics[player].sprite = Resources.Load<Sprite>(folder + "Char" + game.Chars[player].pic);
         }
 
         if (level == 2)
         {
-            if (hit == true)
-            {
-                profilePicL2[player].sprite = Resources.Load<Sprite>("Hit/L2Char" + game.Chars[player].pic);
-                StartCoroutine(changePics(player, level));
-            }
-            else
-            {
-                profilePicL2[player].sprite = Resources.Load<Sprite>("Sprites/L2Char" + game.Chars[player].pic);
-            }
+            profilePicL2[player].sprite = Resources.Load<Sprite>(folder + "L2Char" + game.Chars[player].pic);
+        }
+
+        if (hit == true && (level == 1 || level == 2))
+        {
+            StartCoroutine(changePics(player, level));
         }
     }
 
@@ -523,7 +518,7 @@
         for (int i = 0; i < game.numPlayers; i++)
         {
             Players[i] = game.Chars[i].prefab;
-            profilePics[i].sprite = Resources.Load<Sprite>("Sprites/Char" + game.Chars[i].pic);
+            profilePicUpdate(i, 1, false);
             // Maps the pic string to an analytics label only; a pic outside "0" to "3" leaves it
             // null.
             string charName = null;
@@ -564,7 +559,7 @@
             int randomChar = UnityEngine.Random.Range(0, 4);
             game.Chars[i] = game.list[randomChar];
             Players[i] = game.Chars[i].prefab;
-            profilePics[i].sprite = Resources.Load<Sprite>("Sprites/Char" + game.Chars[i].pic);
+            profilePicUpdate(i, 1, false);
             // In Practice, filler players spawn with AI false; in every other mode they are
             // AI-controlled.
             StartCoroutine(SpawnPlayer(i, Mode != "Practice", i));
@@ -833,15 +828,7 @@
     IEnumerator changePics(int player, int level)
     {
         yield return new WaitForSeconds(0.5f);
-        if (level == 1)
-        {
-            profilePics[player].sprite = Resources.Load<Sprite>("Sprites/Char" + game.Chars[player].pic);
-        }
-
-        if (level == 2)
-        {
-            profilePicL2[player].sprite = Resources.Load<Sprite>("Sprites/L2Char" + game.Chars[player].pic);
-        }
+        profilePicUpdate(player, level, false);
     }
 
     public void updateHealth(float playerHealth, int player, int level, bool hit)
